Every update of the touch poll does a component search for each object inside the sphere, even when the same objects were there a frame earlier. A hand resting on or holding something therefore pays for the same answer again and again, in code that can run every frame in VR. A Grabbable that stays in reach should not be searched for anew on each update. The returned list must keep its contents and order, including when a Grabbable is destroyed, or is added to an object already in reach. Memory held between updates must stay bounded.

The update clears a set of instance IDs and the result list, runs the sphere overlap, and walks the colliders it gets back. For each GameObject not yet in the set it calls Find.ComponentOrNull<Grabbable>. Nothing survives from one update to the next, so the set only removes duplicates within a single pass. The file's header says the list is cached once per frame, which limits the work to one pass per frame but does nothing about repetition across frames.

That repetition is the normal case. Objects near a hand tend to stay there for many frames, and the hand code loops over the fingertip result and also copies the plain result into its own list, so this probably runs steadily for every tracked hand. The overlap itself has to be repeated, because both the hand and the objects can move. The component search does not: whether a given object carries a particular living Grabbable rarely changes between two frames.

I want to carry the found components over from one update to the next, keyed by the same instance ID that the loop already computes. The ID set becomes a dictionary whose keys still do the duplicate check and whose values hold the Grabbable that the next update may reuse. A second dictionary holds the previous update's entries. At the start of an update the two swap roles and the one about to be filled is cleared, so nothing is allocated for the exchange.

A single dictionary that lives as long as the component would be simpler, but it would gather an entry for every object the hand ever passes and would need its own eviction rule. With two, an object that leaves the sphere drops out after one further update, and neither dictionary can hold more entries than the collider buffer has slots. That is why I give the buffer size a name, MaxColliders, and size both dictionaries from it: the value stays 32, and the dictionaries should not have to grow.

Staleness is the real risk. If a Grabbable is destroyed while its object stays in reach, the carried reference still exists in managed memory, but Unity's bool conversion reports it as false. The reuse condition tests exactly that, so a dead component falls through to a fresh search and the result is what a search gives today. If another Grabbable has taken its place, that search finds it.

The opposite case is an object that has no Grabbable now and gains one later. Remembering "none" would save more searches, but the new component would stay unnoticed until the object left the sphere and came back. I therefore store null for such objects, which keeps the duplicate check working, and search them again on every update. The gain is limited to objects that do have a Grabbable, and I accept that in exchange for an unchanged result.

There is also the question of where the component sits. Find.ComponentOrNull probably looks only at the object it is given, but that still has to be checked, and I would rather not depend on it. A component cannot move to another GameObject, so a result attached to the object itself remains right for as long as it lives. A result found elsewhere in the hierarchy could become wrong after reparenting, so I return it but do not carry it over. The comparison runs only after a real search, not on the reuse path.

Take a sphere that holds object 101, with a Grabbable and two colliders, and object 102, with one collider and no Grabbable, for three updates in a row. Today each update searches both objects once, six searches in all, and yields a list with the one Grabbable. With the carry-over the first update searches both, and the second and third search only 102, so there are four searches and the same list each time. The second collider of 101 is skipped in both versions.

If the Grabbable on 101 is destroyed before the third update, the carried reference tests false, 101 is searched again, and the list comes back empty, just as it does now. Order is safe as well, because the loop still follows the order in which the overlap returns colliders and appends to the list at the same point.

Tests should pin the results rather than the number of searches: a stationary Grabbable with two colliders appears exactly once on consecutive frames, a destroyed one disappears, one added to an object already in the sphere appears on the next update, and an object that leaves and returns is found again. The saving itself belongs in a profiler capture with several Grabbables in reach. The cost on the other side is one more dictionary probe per distinct object, which I expect to be cheaper than a component search, though that should be confirmed on the target headset.

@@ -2,7 +2,8 @@
  * Finds the Grabbables inside a sphere around this object or around a tracked index fingertip, and
  * caches the list once per frame. Init must be called first, because the overlap uses the layers
  * in laserPointerConfigData and the finger variant reads the hand tracking controller. Both
- * getters hand out the same reused list.
+ * getters hand out the same reused list. A Grabbable that stays in reach is carried over from one
+ * update to the next instead of being searched for again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
     public float radius;
     BaseHandTrackingController handTrackingController;
     Boardgame.LaserPointerConfigData laserPointerConfigData;
-    readonly HashSet<int> overlappingGameObjects = new HashSet<int>(30);
+    const int MaxColliders = 32;
+
+    // Every GameObject seen by the current update, by instance ID. The value is the Grabbable that
+    // the next update may reuse, or null if it has to search the object again.
+    Dictionary<int, Grabbable> currentLookups = new Dictionary<int, Grabbable>(MaxColliders);
+
+    // The same for the update before. The two are swapped on every update, so objects that left
+    // the sphere drop out and neither grows beyond one update's worth of entries.
+    Dictionary<int, Grabbable> previousLookups = new Dictionary<int, Grabbable>(MaxColliders);
     readonly List<Grabbable> grabbables = new List<Grabbable>(20);
 
-    readonly Collider[] overlappingColliders = new Collider[32];
+    readonly Collider[] overlappingColliders = new Collider[MaxColliders];
 
     int lastUpdated = -1;
 
@@ -62,13 +71,15 @@
 
     void UpdateGrabbables(Vector3 pos)
     {
-      overlappingGameObjects.Clear();
+      // What the last update found becomes the source for this one.
+      (previousLookups, currentLookups) = (currentLookups, previousLookups);
+      currentLookups.Clear();
       grabbables.Clear();
 
       var tf = transform;
 
       // The radius follows the object's x scale: a radius of 0.05 under scale 2 gives 0.1. Only
-      // the first 32 colliders fit the buffer.
+      // the first MaxColliders colliders fit the buffer.
       var count = Physics.OverlapSphereNonAlloc(
         pos,
         radius * tf.lossyScale.x,
@@ -78,17 +89,40 @@
       {
         var gameObj = overlappingColliders[i].gameObject;
         var id = gameObj.GetInstanceID();
-        // One GameObject can own several overlapping colliders; the ID set keeps it from being
+        // One GameObject can own several overlapping colliders; the ID keys keep it from being
         // added twice.
-        if (overlappingGameObjects.Contains(id))
+        if (currentLookups.ContainsKey(id))
           continue;
-        overlappingGameObjects.Add(id);
-        var grabbable = Find.ComponentOrNull<Grabbable>(gameObj);
+        var grabbable = LookUpGrabbable(gameObj, id);
         if (grabbable)
           grabbables.Add(grabbable);
       }
 
       lastUpdated = Time.frameCount;
     }
+
+    /// <summary>
+    /// Returns the Grabbable of an overlapping object, or null if it has none, and records the
+    /// object in currentLookups.
+    /// </summary>
+    Grabbable LookUpGrabbable(GameObject gameObj, int id)
+    {
+      // A destroyed component converts to false, so a Grabbable that died since the last update
+      // leads to a new search, and so does an object that had none.
+      if (previousLookups.TryGetValue(id, out var grabbable) && grabbable)
+      {
+        currentLookups.Add(id, grabbable);
+        return grabbable;
+      }
+
+      grabbable = Find.ComponentOrNull<Grabbable>(gameObj);
+
+      // A component never moves to another GameObject, so one that sits on gameObj itself stays
+      // the right answer while it lives. One found elsewhere depends on the hierarchy and is not
+      // carried over.
+      var reusable = grabbable && grabbable.gameObject == gameObj;
+      currentLookups.Add(id, reusable ? grabbable : null);
+      return grabbable;
+    }
   }
 }
